The sort direction is one setting shared by every sort method. A player who sorts by cost from highest to lowest, switches to name and picks A to Z there, then returns to cost, finds cost sorted lowest first and must flip it again. We want an opt-in setting on the direction group, off by default, that gives each sort order back the direction it last had during the current session. An order met for the first time keeps the direction in force. Orders with identical label pairs may share one remembered direction. Existing scenes must behave as now.

When the sort method changes, this group is only told about new wording. SetLabelsForSortOrder hands the minimum and maximum labels to minToMax, hands the same pair in opposite order to maxToMin, and is then finished. Which of the two toggles is on is not considered, so the direction simply carries over from whichever method was active before.

That is reasonable as a default, but it makes direction a global choice while the labels present it as a property of the method. Highest first may be the natural reading for a cost, and A to Z the natural one for a name. Someone who alternates between the two has to correct the direction on nearly every switch, because nothing in the group ties a direction to the order it was chosen for.

The method group and the settings page both already call SetLabelsForSortOrder with the minimum and maximum names of the chosen method. That call is the one moment when this class learns that the order has changed, and the label pair is the only identity it receives. I can therefore build the memory here without touching either caller: keep a dictionary from label pair to a reversed flag, plus the pair currently in force. Asking callers to pass a method identifier would be more exact, but it would widen the signature for something they already express through the labels.

The cost of that choice is that two methods with identical labels are one order as far as this group can tell, and they share a remembered direction. I accept that, because the player sees the same wording on the toggles in both cases, and the comment on the dictionary says what the key is. A tuple of the two strings is a better key than a joined string: it needs no separator that could collide with label text, and it tolerates a null label where a null string key would throw.

The next question is when to save. Saving whenever a toggle is turned on looks natural, but it misses an order whose direction was never touched: arrive at cost, leave it alone, flip the direction under name, and cost would have nothing stored to come back to. Saving the outgoing order's direction at the moment of the switch covers both the touched and the untouched case with one write. It can use IsSortingDirectionReversed, which returns maxToMin.IsOn and is what the collection label already relies on.

Take cost with labels "Cheap" and "Expensive", and name with "A" and "Z". Cost is active with maxToMin on, the player switches to name, selects minToMax, and returns to cost. Today the last call sets the texts back to Cheap and Expensive and leaves minToMax on, so IsSortingDirectionReversed gives false. With the option on, leaving cost stores true for its pair, leaving name stores false for its own, and the return finds true and turns maxToMin on, so the method gives true. Going to name once more finds false and turns minToMax on.

The first visits matter too. On the very first call there is no current pair, so nothing is stored, and nothing is found either; the group just notes the pair. In the example, the first switch to name finds no entry for "A" and "Z", so maxToMin stays on, exactly as it does at present. I prefer that to forcing a default direction on new orders, which would be a second behaviour nobody has asked for.

Two smaller cases need care. A call that repeats the current pair is a relabelling and not a switch, so it returns before storing or restoring anything; with two separate callers, repeats are quite likely. And if neither toggle is on, perhaps because the group is still being set up, a plain false from maxToMin.IsOn would be recorded as a deliberate min-to-max choice. I store only when one of the toggles is on, so an earlier remembered value survives that state.

Restoring should go through the same path as a click, by setting isOn on the matching entry in ToggleElements, so that the group's own handling of an enabled toggle runs and the other direction goes off. Writing the selection field directly would leave the visuals behind. It does mean a restore probably causes one more sorting refresh for listeners, which still has to be checked in a scene with a large collection. Because those events could lead back into SetLabelsForSortOrder, I update the current pair before touching a toggle, and a nested call with the same labels then ends at the early return. The texts are also set before the switch is handled, so anything that reads them during the restore gets the new wording.

The option is a serialized bool that defaults to false, and with it off SetLabelsForSortOrder does nothing beyond the two SetDirectionText calls. Scenes that exist today therefore keep their behaviour until someone ticks the box. The memory is a private dictionary that lives as long as the component; I write nothing to saved settings, since that would raise questions about stored keys and changed labels that this need does not justify.

A test should pin down the cost and name round trip in both directions, the first visit keeping the direction in force, and a repeated call with the same labels leaving the toggles alone. It should also cover the state with neither toggle on not overwriting an earlier memory, and run the same round trip with the option off, expecting the direction to carry over. The shared label pair deserves a case as well, so that the limit is deliberate and not a surprise.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A setting group for sorting in ascending or descending order
+/// A setting group for sorting in ascending or descending order. Can optionally remember
+/// the direction last used with each sort order.
 /// </summary>
 public class SortingDirectionSettingGroup : SortingSettingGroup
 {
@@ -18,15 +20,35 @@
     private SortingDirectionSettingToggle maxToMin;
 
     /// <summary>
+    /// Whether each sort order gets back the direction it last had when it is selected again
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Give each sort order back the direction it last had. When off, all sort orders share one direction.")]
+    private bool rememberDirectionPerSortOrder = false;
+
+    /// <summary>
     /// Current selection in direction
     /// </summary>
     private SortingDirectionSettingToggle currentSelection;
+
+    /// <summary>
+    /// Whether the direction was reversed when each sort order was last left. The key is the
+    /// pair of labels, so sort orders with the same labels share an entry.
+    /// </summary>
+    private readonly Dictionary<(string minLabel, string maxLabel), bool> reversedBySortOrder =
+        new Dictionary<(string minLabel, string maxLabel), bool>();
+
+    /// <summary>
+    /// Labels of the sort order in use, or null before any have been set
+    /// </summary>
+    private (string minLabel, string maxLabel)? currentSortOrder;
 
     [SerializeField]
     private CollectionSortingLabel sortingLabel;
     
     /// <summary>
-    /// Sets the direction label for this setting group
+    /// Sets the direction label for this setting group. If directions are remembered per sort
+    /// order, this also turns on the direction last used with these labels.
     /// </summary>
     /// <param name="minLabel"></param>
     /// <param name="maxLabel"></param>
@@ -36,6 +58,11 @@
         // the reverse of the other.
         minToMax.SetDirectionText(minLabel, maxLabel);
         maxToMin.SetDirectionText(maxLabel, minLabel);
+
+        if(rememberDirectionPerSortOrder)
+        {
+            SwitchSortOrder(minLabel, maxLabel);
+        }
     }
 
     /// <summary>
@@ -108,4 +135,55 @@
         // Only the max-to-min toggle is checked, so "reversed" means max-to-min is on.
         return maxToMin.IsOn;
     }
+
+    /// <summary>
+    /// Saves the direction of the sort order being left and restores that of the new one
+    /// </summary>
+    /// <param name="minLabel"></param>
+    /// <param name="maxLabel"></param>
+    private void SwitchSortOrder(string minLabel, string maxLabel)
+    {
+        (string minLabel, string maxLabel) nextSortOrder = (minLabel, maxLabel);
+
+        if(currentSortOrder.HasValue)
+        {
+            // Setting the same labels again is not a switch, so the direction is left alone.
+            if(currentSortOrder.Value.Equals(nextSortOrder))
+            {
+                return;
+            }
+
+            // With neither toggle on there is no direction worth saving.
+            if(minToMax.IsOn || maxToMin.IsOn)
+            {
+                reversedBySortOrder[currentSortOrder.Value] = IsSortingDirectionReversed();
+            }
+        }
+
+        // Updated before any toggle changes, since the toggle events may lead back here.
+        currentSortOrder = nextSortOrder;
+
+        // A sort order seen for the first time keeps the direction that is already on.
+        if(reversedBySortOrder.TryGetValue(nextSortOrder, out bool reversed))
+        {
+            TurnOnDirection(reversed ? maxToMin : minToMax);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the given direction
+    /// </summary>
+    /// <param name="direction"></param>
+    private void TurnOnDirection(SortingDirectionSettingToggle direction)
+    {
+        foreach(ImprovedToggle toggle in ToggleElements)
+        {
+            if(toggle.GetComponent<SortingDirectionSettingToggle>() == direction)
+            {
+                // OnSettingToggleEnabled then turns the other direction off.
+                toggle.MyToggle.isOn = true;
+                break;
+            }
+        }
+    }
 }
